WindPlane does not give a usable frame when its directions fail to fix one. A wind blowing straight up or down leaves FromWindDirection without a horizontal cross-flow direction, and FromAxes has no normal to work with when its two directions lie on one line. Boxes and coordinates built on such a frame are meaningless. Both cases should give a proper right-handed frame of unit axes: X horizontal and Y along the flow for vertical wind, and X kept as given for collinear axes. Directions that already define a frame, and zero-length ones, should behave as now.

FromWindDirection takes the horizontal perpendicular of the flow as (flow.Y, -flow.X, 0) and unitizes it. That works while the flow has some horizontal part. For a vertical flow both components are zero, so raw is the zero vector, and no unit vector can come out of it. Whether Unitized answers that with zeros, NaN or an exception still has to be checked, but none of those is an X axis, and FromAxes receives the result as its first direction.

FromAxes has the same weakness one level down. It derives the normal from the cross product of xDir and yDir, and that product vanishes when the two lie on one line, whether they point the same way or opposite ways. Rounding makes it worse: directions that are collinear on paper can leave a tiny non-zero product, and unitizing that turns noise into an axis. The damage then spreads, because CoordsOf projects onto the three axes with dot products, and OrientedBox relies on both CoordsOf and PointAt. With a collapsed axis, different points share the same local coordinates and a box loses its extent.

For vertical wind the documented contract can still be met, since every horizontal direction lies across the flow. What is missing is a choice. I take world X, because that is what the formula already gives for a flow along world Y, so a flow tilting from there to the vertical reaches the same X axis without a jump. For collinear axes I keep xDir, the direction FromAxes follows exactly, and replace only yDir, which contributes nothing in that case. The replacement is the horizontal direction square to X, so the normal leans as far upward as X allows. If X itself is vertical, world Y takes that role.

Throwing an argument exception would be the other obvious answer. I decide against it because a vertical flow is a valid direction with a perfectly good frame, and AirRegion builds its OutdoorPlane directly from the wind direction. For collinear axes a refusal is easier to defend, but the X direction still carries meaning there, and a predictable completion keeps both factories to one rule. The cost is that a caller who passes the same direction twice by mistake gets a frame and no warning, so the comment on FromAxes states what happens.

The parallel test has to be relative. Comparing the bare length of the cross product with a constant would treat short but perpendicular vectors as parallel, so I compare it with the product of both lengths, which makes the limit a sine. I set it at 1e-9, small enough that real wind angles stay clear of it and large enough to absorb double rounding. Directions closer to parallel than that now take the fallback even if their cross product could still be unitized. The test also demands a non-zero scale, so a zero-length direction takes no fallback and goes through the same arithmetic as today; a calm wind is a separate question.

With a flow of (0, 0, -1), the present lines compute a raw vector of zero length and have no X axis. The new lines choose (1, 0, 0) for X, Y comes out as (0, 0, -1), and the normal is (0, 1, 0), which is right-handed. With xDir (1, 0, 0) and yDir (2, 0, 0), the cross product is zero now; afterwards Y is (0, 1, 0) and Z is (0, 0, 1).

Ordinary input keeps its arithmetic. A flow of (0, 1, 0) still gives a raw vector of (1, 0, 0), and in FromAxes yDir is replaced only when the parallel test succeeds, so the cross products after it see the same operands as before. The signatures do not move either, so callers need no attention.

Tests should pin down upward and downward flow, checking unit length, mutual perpendicularity, a horizontal X and a Y that matches the flow. For FromAxes they should cover same-way and opposite directions, a vertical X, and a pair of short perpendicular vectors that must not count as parallel. A flow just outside the tolerance is worth a case too, since it depends on Unitized coping with a raw vector about 1e-9 long.

@@ -4,6 +4,11 @@
 {
     public readonly Vec3 Origin;
     public readonly Vec3 XAxis, YAxis, ZAxis;
+
+    // Sine of the angle up to which two directions count as parallel.
+    private const double ParallelTolerance = 1e-9;
+
+    private static readonly Vec3 WorldUp = new Vec3(0, 0, 1);
 
     private WindPlane(Vec3 origin, Vec3 xAxis, Vec3 yAxis, Vec3 zAxis)
     {
@@ -12,8 +17,18 @@
         YAxis = yAxis;
         ZAxis = zAxis;
     }
+
+    /// <summary>
+    /// Builds a right-handed frame whose X axis follows <paramref name="xDir"/>;
+    /// <paramref name="yDir"/> only picks the side the Y axis lies on. If the two
+    /// are parallel, the Y axis is taken horizontally, square to the X axis.
+    /// </summary>
     public static WindPlane FromAxes(Vec3 origin, Vec3 xDir, Vec3 yDir)
     {
+        // Parallel directions span no plane, so yDir cannot pick a side
+        if (AreParallel(xDir, yDir))
+            yDir = SideOf(xDir);
+
         Vec3 xAxis = xDir.Unitized();                                    
         Vec3 normal = Vec3.Cross(xDir, yDir).Unitized();        
         Vec3 yAxis = Vec3.Cross(normal, xAxis).Unitized();            
@@ -23,13 +38,17 @@
     /// <summary>
     /// Builds the wind frame at the world origin from the flow direction:
     /// the X axis lies horizontally across the flow and the Y axis follows it.
+    /// For a vertical flow the X axis is the world X axis.
     /// </summary>
     public static WindPlane FromWindDirection(Vec3 flowDir)
     {
         Vec3 flow = flowDir.Unitized();
 
-        // Horizontal direction perpendicular to the flow
-        Vec3 raw = new Vec3(flow.Y, -flow.X, 0.0);
+        // Horizontal direction perpendicular to the flow. Every horizontal
+        // direction is perpendicular to a vertical flow, so settle on world X.
+        Vec3 raw = AreParallel(flow, WorldUp)
+            ? new Vec3(1, 0, 0)
+            : new Vec3(flow.Y, -flow.X, 0.0);
         Vec3 crossFlow = raw.Unitized();
 
         return FromAxes(new Vec3(0, 0, 0), crossFlow, flow);
@@ -46,6 +65,22 @@
     {
         Vec3 d = p - Origin;
         return new Vec3(Vec3.Dot(d, XAxis), Vec3.Dot(d, YAxis), Vec3.Dot(d, ZAxis));
+    }
+
+    // True when two non-zero directions lie on one line, pointing either way.
+    private static bool AreParallel(Vec3 a, Vec3 b)
+    {
+        Vec3 cross = Vec3.Cross(a, b);
+        double scale = Math.Sqrt(Vec3.Dot(a, a)) * Math.Sqrt(Vec3.Dot(b, b));
+        return scale > 0 && Math.Sqrt(Vec3.Dot(cross, cross)) <= ParallelTolerance * scale;
+    }
+
+    // Horizontal direction square to the given one; world Y if that one is vertical.
+    private static Vec3 SideOf(Vec3 dir)
+    {
+        return AreParallel(dir, WorldUp)
+            ? new Vec3(0, 1, 0)
+            : Vec3.Cross(WorldUp, dir).Unitized();
     }
 }
 
